The boss health bar in the in-game HUD snaps to each new value, so a heavy hit is hard to read, and on a kill the bar vanishes before the last blow shows.

Make the bar slide down to its new value over a short time that can be set in the inspector, zero meaning an instant change. It should still appear at the right value, and rise at once. After a kill the banner comes up immediately while the bar runs empty and then hides. A leftover bar must never linger into the next boss's announcement or a reopened panel.

The boss bar today is one assignment. setShowBossHp activates bossHpObj and writes Math.Max(0, hpRatio) straight into bossHpIma.fillAmount, so the old value is gone on the frame of the hit. The player sees a shorter bar but not how much of it that hit took. This is most noticeable on strong attacks, where the size of the drop is the interesting part.

The kill is worse. SetShowKillBoss deactivates bossHpObj and then shows killBossObj in the same call. If the last hit is reported and the kill follows in the same frame, which is probably the usual order, the bar never gets to show the empty state. Say it stands at 0.2 and the final ratio is -0.2: the fill becomes 0, the object is switched off, and on screen the bar disappears with a fifth still in it.

So the bar needs a value it is heading for, separate from the value it shows. The shown value can stay in bossHpIma.fillAmount, because a second copy would only be something to keep in step. What I have to remember is the target, the speed, and whether the boss is already dead. Update then moves the fill towards the target, and hides the bar once a dead boss's bar has arrived.

The file already has a coroutine for dialogue, and a coroutine per hit would be the other natural choice. I prefer Update here because hits overlap. Each new hit would have to stop the previous coroutine, and the kill would have to take over from whichever was running. With a target and a speed, a new hit just overwrites two numbers. It also keeps setShowBossHp and SetShowKillBoss as plain void methods, so whoever calls them carries on as before.

For speed I take the remaining gap divided by the configured time, rather than a fixed rate for the whole bar. Every drop then lasts equally long, and a huge hit does not leave the bar trailing for seconds. With 0.3 seconds, going from 0.8 to 0.5 gives a speed of 1 per second: the bar reads 0.7 after 0.1 seconds and 0.5 after 0.3. Under the present lines it reads 0.5 immediately.

One trap is a caller that reports the ratio every frame and not only on a hit. Recomputing the speed from a shrinking gap each time would turn the slide into an ever slower approach. I therefore leave the speed alone when the target has not changed. The same rule helps on a kill: if the last hit has already sent the bar towards 0, SetShowKillBoss does not restart the slide, it only marks the bar as closing.

Not every change should slide. A bar that has just been switched on may still hold the fill of an earlier fight, so it must jump to the given ratio, which is what happens now. A rise also jumps, since a refilled bar should be right at once. And if a ratio arrives while a dead boss's bar is still running out, I treat it as a fresh bar: it jumps and closing is cancelled. That also preserves the present outcome when a ratio is reported after the kill, namely that the bar is shown again.

The ratio needs an upper limit as well as the existing lower one. fillAmount itself never holds more than 1, so a target of 1.2 could not be reached and the computed speed would come out negative. Limiting the target to the range 0 to 1 avoids that, and the picture is the same, because the image already caps the fill. A drain time of zero or less must not be divided by, so in that case the fill is set directly and the speed is zero. A kill then hides the bar within the call, just as it does today.

Delayed hiding creates a new leftover to clean up. OnEnable already hides the bar, and it now has to clear the closing mark too, or a panel closed halfway through a drain would reopen with stale state. SetShowBossCome gets a similar duty: if the previous bar is still running out, it goes away before the next boss is announced. A bar that is not closing is left alone there, so that call behaves as it does now in every other case. If no bar is showing when the kill arrives, there is nothing to drain and it simply stays hidden.

The slide uses Time.deltaTime, so it stops while the game is paused through the time scale, which suits a combat bar. The new setting carries a default, so a panel assembled from code works without assigning it. What I would still check by eye is whether the kill banner and the draining bar overlap awkwardly during that short moment, since that depends on the layout.

Tests should pin the first appearance at 0.9 showing 0.9 at once, a drop from 0.8 to 0.5 passing through values in between and landing exactly on 0.5, and repeated calls with 0.5 not delaying the landing. For the kill, the banner is active immediately, the bar stays active while above zero, and it is inactive afterwards. Two more cases are worth having: a time of zero, where everything is immediate, and a ratio of 1 arriving during the closing drain, which must leave a full bar that does not hide itself.

@@ -6,6 +6,7 @@
 /// <summary>
 /// In-game HUD. runObj and attackObj hold the parts shown while running and in a combat zone;
 /// the hint objects are shown once per call and hide themselves (e.g. with DelayHide).
+/// The boss bar slides down to each new value and, after a kill, hides once it has run empty.
 /// </summary>
 public class GamePanel : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public GameObject attackStartObj, goNextObj, bossComeObj, killBossObj;
     public GameObject bossHpObj;
     public Image bossHpIma;
+    // Seconds the boss bar takes to slide down to a new value; 0 makes it jump.
+    public float bossHpDrainTime = 0.3f;
     // One dialogue object per UiMgr.DialogueEnum value, shown for dialogueTime seconds.
     public GameObject[] dialogueObjs;
     public float dialogueTime = 2;
@@ -23,10 +26,15 @@
     // The run bar of a main chapter: hidden by its own Awake, shown once the chapter starts.
     public PlayerRunProgress playerRunProgress;
 
+    // The fill the boss bar is heading for, and its speed in fill per second.
+    float bossHpTarget, bossHpSpeed;
+    // The boss is dead: the bar hides once it has run empty.
+    bool bossHpClosing;
+
     void OnEnable()
     {
         UiMgr.self.UiPos.Add(LogUiPos.GamePanel);
-        bossHpObj.SetActive(false);
+        HideBossHp();
         SetHead(Data.self.curPlayerI);
         SetSkillCD();
         SetChangeGamePanel(Data.self.curGameMode);
@@ -37,6 +45,15 @@
         playerRunProgress.gameObject.SetActive(false);
         if (UiMgr.self.UiPos.Count >= 1)
             UiMgr.self.UiPos.RemoveAt(UiMgr.self.UiPos.Count - 1);
+    }
+
+    void Update()
+    {
+        if (!bossHpObj.activeSelf)
+            return;
+        bossHpIma.fillAmount = Mathf.MoveTowards(bossHpIma.fillAmount, bossHpTarget, bossHpSpeed * Time.deltaTime);
+        if (bossHpClosing && bossHpIma.fillAmount <= 0)
+            HideBossHp();
     }
 
     public void SetChangeGamePanel(GameMode gameMode)
@@ -57,22 +74,53 @@
 
     public void SetShowBossCome()
     {
+        // The bar of the last boss may still be running out.
+        if (bossHpClosing)
+            HideBossHp();
         bossComeObj.SetActive(true);
     }
 
+    /// <summary>
+    /// The banner shows at once; a bar that is not empty yet runs out first and then hides.
+    /// </summary>
     public void SetShowKillBoss()
     {
-        bossHpObj.SetActive(false);
+        bossHpClosing = true;
+        DrainBossHp(0);
+        if (!bossHpObj.activeSelf || bossHpIma.fillAmount <= 0)
+            HideBossHp();
         killBossObj.SetActive(true);
     }
 
     /// <summary>
-    /// An overkill ratio below 0 shows an empty bar.
+    /// Slides the bar down to hpRatio. A bar that has just appeared, a rising one and one still
+    /// running out after a kill jump instead. An overkill ratio below 0 leads to an empty bar.
     /// </summary>
     public void setShowBossHp(float hpRatio)
     {
+        float ratio = Math.Min(1, Math.Max(0, hpRatio));
+        if (!bossHpObj.activeSelf || bossHpClosing || ratio > bossHpIma.fillAmount)
+            bossHpIma.fillAmount = ratio;
+        bossHpClosing = false;
         bossHpObj.SetActive(true);
-        bossHpIma.fillAmount = Math.Max(0, hpRatio);
+        DrainBossHp(ratio);
+    }
+
+    void DrainBossHp(float ratio)
+    {
+        if (bossHpDrainTime <= 0)
+            bossHpIma.fillAmount = ratio;
+        // The same target again must not slow down a slide that is under way.
+        if (ratio == bossHpTarget)
+            return;
+        bossHpTarget = ratio;
+        bossHpSpeed = bossHpDrainTime > 0 ? (bossHpIma.fillAmount - ratio) / bossHpDrainTime : 0;
+    }
+
+    void HideBossHp()
+    {
+        bossHpClosing = false;
+        bossHpObj.SetActive(false);
     }
 
     public IEnumerator setPlayerDialogue(UiMgr.DialogueEnum dialogue)
